The greyed-out state of sequence arrows on the workflow canvas is not reliable. Two flows that are connected identically can show the same arrow enabled in one and disabled in the other, purely because a step lists its connections in a different order. The same pass also calls itself once per step along a chain, so a very long flow uses ever more call stack. The state of items and arrows should follow only from how the flow is connected, and flow length should not matter. No arrow that shows as enabled today may become disabled.

UpdateDisabledItems disables items and arrows, then calls EnableConnectedItems on the initial step to switch back on whatever belongs to its flow. That method does two jobs in a single recursive walk. It finds the items that can be reached, and it decides for each arrow it passes whether that arrow is enabled. The first job is sound. The second is where the result becomes unreliable, because an arrow is judged while half the items still have a provisional state.

The check at the bottom of the loop enables an arrow only if both TargetItem and SinkItem are already enabled at that moment. For a SequenceArrow it also demands that the item being visited has an inbound sequence arrow. Seen from the target, that extra demand is always met, since the arrow in question is itself inbound there. Seen from the sink it may not be. So the verdict depends on which end the walk visits last, and that depends on the order of item.Connections.

A small flow shows it. Take an initial step S with a sequence arrow to T and a plain arrow to X, where X also has a sequence arrow to T. T has no outgoing sequence arrow, and X has no incoming one. Assume the arrows leaving S may be followed downstream. All three items end up enabled whatever the order, so only the arrow from X to T is in question.

If S lists the arrow to T first, the present code enters T while X is still disabled. T may not walk back over the arrow from X, because T has no outbound sequence arrow, and the bottom check fails on the disabled sink. Later X is entered, both ends are now enabled, but X has no inbound sequence arrow and the loop hits continue. The arrow from X to T finishes with Disabled true. If S lists X first, X is already enabled when T is visited, T passes the sequence check, and the same arrow finishes with Disabled false.

The cure is to stop judging arrows during the walk. Reaching an item depends on arrow types, validation directions and the connections that exist, none of which the walk changes, so the set of reached items is the same in any order. Once that set is complete, every item has its final state and a second step can judge the arrows against it. In the example the reached items come out as S, T, X or as S, X, T. Either way the visit to T finds X enabled and clears Disabled on the arrow.

I have to choose which of today's two answers becomes the fixed one. I take the enabled one. Both ends of the arrow are live, and the existing check already accepts the arrow whenever its target happens to be visited late enough. Taking the stricter answer would grey out arrows that people see enabled now, which is the more surprising change. With the looser one, the only visible difference is that some arrows between two enabled items stop being greyed out.

A tempting smaller fix is to sort the connections, or to run the existing method twice. Sorting only picks one arbitrary order and leaves the rule tied to it. A second run does not work as it stands, because the method enters only disabled items and the second pass would go no further than the first item's own connections. Dropping the sequence check altogether would be shorter still, but it would also enable a sequence arrow whose target is enabled without having been walked and whose sink is not on a sequence. Today such an arrow stays disabled, and I want to keep that.

So the sequence check stays exactly as it is, and only its timing changes. The comment beside it currently says that the current item must itself be reached by a sequence arrow, which hides the asymmetry between the two ends. I reword it to say that the target's side always passes and the sink's side passes only with an inbound sequence arrow, because that asymmetry is what makes the second step independent of order.

While the walk is being separated, the recursion can go as well. Each followed arrow is a nested call today, so a straight chain of 5,000 steps means about 5,000 nested frames, and a stack overflow on .NET ends the process instead of raising something the designer could handle. I use one list that serves as both the result and the remaining work. Items are appended as they are found and an index moves along until it catches up with the end. The same chain then gives a list of 5,000 entries at constant call depth.

The guard against cycles carries over. At present an item is marked enabled on entry, before its connections are examined. In the new form it is marked at the moment it is put in the list, which matters because two items may both lead to a third before that third one is examined. Only a disabled neighbour is ever appended, so marking it straight away means it appears once, and a loop back to an earlier step finds that step enabled and stops.

The visiting order changes from depth first to something closer to breadth first. That would matter if arrows were still judged on the way, but now nothing depends on it. The two continue statements that followed a recursive call also disappear, since their only purpose was to skip the remaining checks for a connection already dealt with. After a downstream step the upstream condition can still be evaluated, but it needs an incoming connection with a disabled sink, and an arrow leaving the current item has that enabled item as its sink.

One assumption deserves a check. A sequence arrow from the initial step to its first item is enabled directly when it is followed today. In the new form it is enabled when the target is visited in the second step, because the initial step itself has no inbound sequence arrow. That relies on an arrow appearing among the connections of both of its ends. It probably does, given that the walk already handles outgoing and incoming connections on the same item, but it is the first thing to confirm on a real canvas.

For callers nothing changes in shape. The canvas event code calls UpdateDisabledItems without arguments and gets nothing back, and that stays so. EnableConnectedItems is private, and it now returns the reached items so the arrow step knows where to look. Text labels are still updated after both steps, so a label continues to take its parent's final state.

Tests should build the S, T and X flow twice with the connections of S in opposite order and require the arrow from X to T to be enabled both times. A second case should hold a loop back to an earlier step and check that the pass ends with every step on it enabled. A third should have an arrow with no target, which must stay disabled without an exception. A long chain of several thousand steps covers the call depth, and a sequence arrow from a non-sequence item to an enabled but unwalked target should still come out disabled.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Updates which items are disabled, termination steps can only be on workflow components
         /// that are called, and modules items only on modules. Everything else is only allowed to be
-        /// in the same flow as a 'initial step'.
+        /// in the same flow as a 'initial step'. The outcome depends only on how the items are
+        /// connected, never on the order in which an item lists its connections.
         /// </summary>
         internal void UpdateDisabledItems()
         {
@@ -53,9 +54,15 @@
                     item.Disabled = true;
             }
 
-            // The walk can only enable, so every walked item and arrow must be disabled first.
-            // Otherwise items that were cut off since the last run would stay enabled.
-            EnableConnectedItems(initialStep);
+            // The two steps below can only enable, so every item and arrow they may touch must be
+            // disabled first. Otherwise items that were cut off since the last run would stay
+            // enabled.
+            var reachedItems = EnableConnectedItems(initialStep);
+
+            // Arrows wait until the walk is over, because an arrow is judged by the state of both
+            // its ends. Judged any earlier, the answer would depend on which end came first.
+            foreach (var reachedItem in reachedItems)
+                EnableArrowsToEnabledItems(reachedItem);
 
             // This runs after the walk because a label takes its state from its parent. A label
             // with no parent is always disabled.
@@ -65,13 +72,39 @@
 
         /// <summary>
         /// Enables all connected items to the given item. Used for selective activation/deactivation.
-        /// </summary>
-        /// <param name="item">The item to start from.</param>
-        private void EnableConnectedItems(ConnectableItem item)
-        {
-            // Marking the item before looking at its connections stops the recursion from coming
-            // back to it. This also ends the walk on cycles such as loops back to a decision.
+        /// The arrows between the items are not changed.
+        /// </summary>
+        /// <param name="startItem">The item to start from.</param>
+        /// <returns>Every item that was reached, beginning with the start item.</returns>
+        private List<ConnectableItem> EnableConnectedItems(ConnectableItem startItem)
+        {
+            // The list is both the result and the work still to do. Items found on the way are
+            // appended and handled in turn, so a long chain does not deepen the call stack.
+            var reachedItems = new List<ConnectableItem>();
+            EnableReachedItem(startItem, reachedItems);
+
+            for (var i = 0; i < reachedItems.Count; i++)
+                EnableNeighbouringItems(reachedItems[i], reachedItems);
+
+            return reachedItems;
+        }
+
+        /// <summary>
+        /// Enables a single item and appends it to the items whose connections are to be walked.
+        /// </summary>
+        private void EnableReachedItem(ConnectableItem item, List<ConnectableItem> reachedItems)
+        {
+            // Marking the item as soon as it is found stops it from being appended twice. This
+            // also ends the walk on cycles such as loops back to a decision.
             item.Disabled = false;
+            reachedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Enables the disabled items that can be reached over a single arrow from the given item.
+        /// </summary>
+        private void EnableNeighbouringItems(ConnectableItem item, List<ConnectableItem> reachedItems)
+        {
             foreach (var connection in item.Connections)
             {
                 // An arrow is followed forward only when its validation directions include
@@ -84,16 +117,9 @@
                         item is InitialStepItem)
                     {
                         // Only disabled targets are walked into, so each item is entered at most
-                        // once. The recursion depth grows with the length of the longest chain
-                        // walked.
+                        // once.
                         if (connection.Arrow.TargetItem.Disabled)
-                        {
-                            connection.Arrow.Disabled = false;
-                            EnableConnectedItems(connection.Arrow.TargetItem);
-                            // After the arrow is followed, the enable check at the bottom is
-                            // skipped for this connection.
-                            continue;
-                        }
+                            EnableReachedItem(connection.Arrow.TargetItem, reachedItems);
                     }
                 }
 
@@ -106,20 +132,23 @@
                          item.OutboundConnections.Any(c => c.Arrow is SequenceArrow))
                     {
                         if (connection.Arrow.SinkItem.Disabled)
-                        {
-                            connection.Arrow.Disabled = false;
-                            EnableConnectedItems(connection.Arrow.SinkItem);
-                            continue;
-                        }
+                            EnableReachedItem(connection.Arrow.SinkItem, reachedItems);
                     }
                 }
-
-                // To enable arrows between already enabled items, we would actually have to
-                // go over all arrows when about to enable one and check if the source and target
-                // items have already been enabled.
-                // However, it is enough to enable them when just one of the items is enabled, beacuse
-                // if we are walking over eg. a decision task, the next items would only be walked over
-                // if the sequence arrow from the current item to the decision is already enabled.
+            }
+        }
+
+        /// <summary>
+        /// Enables the arrows of a reached item that have an enabled item at both ends. Must only
+        /// be called when the walk is over and all items have their final state.
+        /// </summary>
+        /// <param name="item">An item that was reached by the walk.</param>
+        private void EnableArrowsToEnabledItems(ConnectableItem item)
+        {
+            foreach (var connection in item.Connections)
+            {
+                // An arrow between two reached items is looked at from both ends, and it is
+                // enough that one of them accepts it. Arrows with a loose end stay disabled.
                 if (connection.Arrow.TargetItem != null &&
                     !connection.Arrow.TargetItem.Disabled &&
                     connection.Arrow.SinkItem != null &&
@@ -128,9 +157,11 @@
                     // Sequence arrows should only be walked over to/from sequence items.
                     if (connection.Arrow is SequenceArrow)
                     {
-                        // A sequence arrow between two enabled items is only enabled when the
-                        // current item is itself reached by a sequence arrow. The initial step has
-                        // no such exception here.
+                        // Seen from its target, a sequence arrow always passes this check, because
+                        // it is itself inbound there. Seen from its sink, it passes only when the
+                        // sink has an inbound sequence arrow. This decides the case of a target
+                        // that is enabled without having been walked. The initial step has no
+                        // exception here.
                         if (!item.InboundConnections.Any(c => c.Arrow is SequenceArrow))
                             continue;
                     }
